The wizard test driver only deals with message boxes that come up during a button click. If one appears while the form is first shown, while a test waits for a page, or when a test closes the window, nobody dismisses it. The test run then hangs, even though waiting is meant to give up after 30 seconds. When one click raises several boxes, only the last text survives. Boxes should be caught in all these situations, every text should be available to the test in order, and a failed wait should report what the boxes said. Existing tests must keep working as they are.

The driver has exactly one place that knows how to get rid of a message box, and that is Click. It starts a WinForms timer with a 100 ms interval, and on each tick it goes through Application.OpenForms, treats everything except the wizard as a message box, reads its text and closes it. That works because a modal box runs its own message loop, in which the timer still ticks. Outside Click there is no such timer, so a box that opens at any other moment waits for a user who does not exist in a test run.

The worst case is WaitFor. Its loop checks DateTime.Now against end between calls to Application.DoEvents, so it looks as if it can never run longer than about 30 seconds. But the install worker calls back on this same thread, inside DoEvents. If that callback shows a message box, DoEvents does not return until the box is closed, and the deadline is never looked at again. An install step that fails with a message is precisely when a test author needs the timeout, and it is the case where the timeout does not work.

The constructor has the same hole around Form.Show and the DoEvents after it. Closing the window is another: tests call w.Form.Close() directly, among them ones about PreventClosing, and any question asked on that path would block too. I do not know from here which of these paths in MainForm really raise a box today, and that still has to be checked. The driver should not depend on the answer, though, since a hang is the least helpful way for a test to fail.

The simplest idea is one timer that lives as long as the Wizard, started in the constructor and stopped in Dispose. I decide against it. The handler closes every open form other than its own wizard, so a driver that is never disposed, for instance because its constructor throws after the timer starts, would go on closing the forms of later tests. Limiting the timer to the step being run avoids that. So I pull the body of Click out into a private helper, Catch, which takes the step as a delegate, and let showing, clicking, waiting and closing all go through it.

The helper stops the timer in a finally block by disposing it. At present timer.Stop() is only reached when PerformClick and DoEvents return normally, so an exception from a click handler can leave a live timer behind, with the same reach into later tests. For the delegate type I use MethodInvoker rather than Action. The program deals in actions of its own, and a type with that name in the enclosing ActionMan namespace would win over the one from System; MethodInvoker comes from WinForms, which is already imported, and avoids the question.

Texts go to two places: a list local to the step, which Catch returns, and a public Messages list on the wizard that grows over its whole life. The second is needed because a constructor cannot return anything, so a box raised by showing the form has to be found somewhere afterwards. I add to both inside the tick handler, so that a text is kept in Messages even if the step then throws.

A list brings up a detail that a single variable hides. If a box is still among the open forms at the next tick, the present code just assigns the same text again, which does no harm. A list would hold it twice. I therefore remember the forms already seen in a HashSet and record each one once, while still calling Close on it every time, so a box that is slow to go is still pushed.

Take a click that raises a box saying "A" and, after it is closed, another saying "B". The present Click sets text to "A", overwrites it with "B" and returns "B"; "A" is gone. With the helper, Click takes the last element and still returns "B", and Messages holds "A" and then "B". A click that raises nothing gives an empty list, LastOrDefault gives null, and checks such as Assert.Null(w.ClickNext()) hold as before. So do the Assert.Contains ones, because the returned text is chosen in the same way.

Now take a wait in which a box saying "disk full" opens after two seconds and the page never becomes the expected one. Today the call blocks inside DoEvents without end. With the wait run through Catch, the next tick closes the box, DoEvents returns, the loop goes on and ends at the 30 second limit. The failure then names the page shown and includes "disk full". If no box came up, Assert.IsType fails in its usual form. If the page is reached in spite of a box, the wait succeeds, and the text can be checked in Messages.

I do not pump messages once more after the loop in WaitFor. The show, click and close steps each end with their own DoEvents, but putting that into the helper would let the wizard move past the page the test has just waited for. One gap stays: a box raised while MainForm is being constructed, before Show, is not covered. Form is not yet set at that point, so the handler could not tell the wizard from a box. Also, any secondary window opened during show or wait is now closed, by the rule Click already follows.

For closing I give the driver its own Close method, which returns a text the way Click does. w.Form.Close() stays usable for tests that expect no box. A test worth having would run a script whose action fails with a message, wait for the page that follows and look at Messages. Another would call Close on a form that refuses to close and check both the returned value and that the form is not disposed.

@@ -1,12 +1,14 @@
 /*
  * Gives the GUI tests a driver for the setup wizard. Wizard writes a script into its own temp
  * folder, sets Program.ActionsFile to it, builds MainForm from the parsed actions, shows it and
- * pumps messages. Tests then find controls by name, click buttons, catch the message boxes they
- * raise, and wait for the worker to reach a page. The assembly attribute turns off parallel tests,
+ * pumps messages. Tests then find controls by name, click buttons, wait for the worker to reach a
+ * page and close the window. Message boxes that come up during any of these steps are closed and
+ * their texts kept in Messages. The assembly attribute turns off parallel tests,
  * because ProgramLib.RootFolder, Program.ActionsFile, environment variables and WinForms state are
  * shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,14 +28,19 @@
         public readonly string Dir = Temp.NewDir();
         public readonly MainForm Form;
 
+        /// <summary>
+        /// The texts of all message boxes caught so far, oldest first, from showing the form onwards.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+
         public Wizard(params string[] lines)
         {
             Program.ActionsFile = Path.Combine(Dir, "setup.txt");
             File.WriteAllLines(Program.ActionsFile, lines);
             // The form is built from the file just written, the same way Program.Main starts it.
             Form = new MainForm(ProgramLib.ReadActions(Program.ActionsFile));
-            Form.Show();
-            Application.DoEvents();
+            // A message box raised by the first page would otherwise block here for good.
+            Catch(() => { Form.Show(); Application.DoEvents(); });
         }
 
         public T Get<T>(string name) where T : Control
@@ -51,31 +58,52 @@
 
         public Button Next { get { return Get<Button>("buttonNext"); } }
 
-        /// <summary>Clicks and returns the text of the message box this brings up (closed at once), or null.</summary>
-        public string Click(Button button)
+        /// <summary>
+        /// Runs the step and closes the message boxes that come up meanwhile. Returns their texts,
+        /// oldest first, and adds them to Messages.
+        /// </summary>
+        List<string> Catch(MethodInvoker step)
         {
-            string text = null;
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             // A WinForms timer ticks on this thread. It still fires while a modal message box runs
-            // its own message loop, so it can close the box that PerformClick is blocked on.
+            // its own message loop, so it can close the box that the step is blocked on.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Every open form other than the wizard is taken as a message box. When several
-                // are open, the last one's text is returned.
+                // Every open form other than the wizard is taken as a message box. One that is
+                // still open at the next tick is closed again, but its text is kept only once.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     // Reads the private text field of the message box form when it has one, and
                     // otherwise falls back to the window title.
                     FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    text = field == null ? box.Text : (string)field.GetValue(box);
+                    string text = field == null ? box.Text : (string)field.GetValue(box);
+                    if (seen.Add(box))
+                    {
+                        texts.Add(text);
+                        Messages.Add(text);
+                    }
                     box.Close();
                 }
             };
             timer.Start();
-            button.PerformClick();
-            Application.DoEvents();
-            timer.Stop();
-            return text;
+            // The timer must not outlive the step, or it would close the forms of later tests.
+            try { step(); }
+            finally { timer.Dispose(); }
+            return texts;
+        }
+
+        /// <summary>Asks the window to close. Returns the text of the last message box this brings up, or null.</summary>
+        public string Close()
+        {
+            return Catch(() => { Form.Close(); Application.DoEvents(); }).LastOrDefault();
+        }
+
+        /// <summary>Clicks and returns the text of the last message box this brings up (closed at once), or null.</summary>
+        public string Click(Button button)
+        {
+            return Catch(() => { button.PerformClick(); Application.DoEvents(); }).LastOrDefault();
         }
 
         public string ClickNext() { return Click(Next); }
@@ -85,12 +113,19 @@
         {
             // Gives up after 30 seconds, and the assert then fails with the page actually shown.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!(Page is T) && DateTime.Now < end)
+            List<string> texts = Catch(() =>
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            return Assert.IsType<T>(Page);
+                while (!(Page is T) && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            });
+            // A box that came up on the way probably tells why the page was not reached.
+            Control page = Page;
+            Assert.True(page is T || texts.Count == 0, string.Format("Page {0} after the message boxes: {1}",
+                page == null ? "(none)" : page.GetType().Name, string.Join(" | ", texts)));
+            return Assert.IsType<T>(page);
         }
 
         public void Dispose()
